Loading a configuration runs synchronously through a fixed series of reads, but a caller cannot tell how far it has got. The existing events hand over the data itself and say nothing about how many steps remain, so a large file leaves a user with no usable progress display. Let callers subscribe to OnReadProgress on DBManager and learn, as each step of the load finishes, which step it was, how many are done and how many there are in total. A configuration without a host device should still finish at its full total. Callers that do not subscribe must see no difference.

The load is one straight sequence inside startReading. It reads the configuration, and when the host device ID is above zero it goes on to the device, the blocks, the wires, the links, the preset groups, the presets and the paging data, in that order. Everything happens inside a single try block, and nothing between those calls tells the outside world that one has ended and the next has begun.

What a subscriber gets today is data. There are backing fields for events such as ReadPresetGroupsEvent and ReadPagingDataEvent, and the comment on startReading says each stage raises its own event. Those are a poor basis for a progress display: a stage that finds no rows probably raises nothing, a stage that finds many probably raises its event many times, and none of them carries a total. The configuration manager subscribes to most of these events and then calls BeginRead, so it would have to hard-code the stage order to estimate a position.

The sequence itself is the only place that knows the order and the length, so the report belongs there. I want one event, raised by startReading between the stage calls, carrying the stage, the number completed and the total. The individual read methods can stay as they are, because none of them needs to know where it sits in the sequence.

The main choice is whether to report before a stage starts or after it ends. Reporting beforehand would let a label say what is being read now, but the first report would have to go out before ReadConfiguration returns, and the total is not known until then. With no host device there is one stage, and with a host there are eight. Reporting afterwards means the very first report already has the right total, and the last one of a successful load always has the completed count equal to the total. That is the property a progress bar needs most, so I accept that the stage named is the one just finished.

Take a file whose host device ID is 0. Under the present lines ReadConfiguration runs, the device-level block is skipped, and the load moves on to completion. With the new lines the total becomes 1, and there is a single report: Configuration, 1 of 1. A fixed total of eight would have left that caller stuck at one eighth of a load that has in fact finished, which is the trap I want to avoid.

Take a file whose host device ID is 7. At present all seven device-level reads run with no sign of position. With the change the subscriber gets Configuration with 1 of 8, then Device with 2 of 8, Blocks with 3, Wires with 4, Links with 5, PresetGroups with 6, Presets with 7 and Paging with 8 of 8. The counter is a local variable in startReading, so a second load on the same object starts again from one and does not carry anything over.

I identify the stage with a small enum and not with a string. A caller will most likely want to map the stage to its own display text, possibly translated, and a switch on an enum is sturdier than comparing words. The enum and the delegate are nested in the class, which matches the way the existing handler types are written as DBManager.ReadPagingDataEventHandler and the like. The total for a host load sits in a named constant beside the enum, with a comment tying it to the stage calls, because anyone who adds a ninth stage has to raise it.

The add and remove accessors use the same compare-and-swap loop as the other events here. A plain field-like event would be shorter and would behave equally well, but one event written differently among a dozen identical ones would make a reader look for a reason that does not exist. For the raise I use a small helper, which copies the field to a local before the null check. Eight inline null checks between the stage calls would bury the sequence, and the sequence is the thing worth being able to read at a glance.

Failure needs some thought. The reports go out inside the same try block as the reads, so an exception thrown by a progress handler ends the load and is treated like an exception from any other handler, which the comment on startReading already describes. When a read fails, no report follows for that stage. If the wires cannot be read, the last report is Blocks with 3 of 8, and the load then takes its usual error path. Progress therefore never claims a stage that did not finish.

The handler runs synchronously on the loading thread, between two stages. If that thread is also the one that paints the window, the handler has to refresh the display itself, and a slow handler slows the load by its own duration. I do not try to move the load to another thread, since that would change when and where every existing event arrives. Without a subscriber the only cost is a null check per stage, and the order of the reads and the place of setSynchronousOff before them stay the same.

Two comments should follow the code. The overview at the top of the file lists the stages and what is raised at the end, so it should mention the progress report. The comment on startReading says that each stage raises its own event, which stays true but would be incomplete if it left out the report that comes after each stage.

A test should pin down the complete list of reports for a configuration with a host: eight of them, in the order above, with counts running from one to eight and a constant total of eight, all before OnReadComplete. A second should cover a host device ID of zero and expect exactly one report with 1 of 1. A third could load twice with the same object and check that the count restarts, and a fourth could remove the handler and check that nothing more arrives.

@@ -3,7 +3,8 @@
  * closing it, checking another file's stored version against the expected one, and building the
  * insert SQL for a new device. A load starts at BeginRead, which reads the Configuration row and,
  * when a host device is recorded, walks device, blocks, wires, links, preset groups, presets and
- * paging before raising OnReadComplete. Failures during a load go to OnError if anyone subscribed,
+ * paging before raising OnReadComplete. OnReadProgress is raised after each of these stages, with
+ * the count so far and the total. Failures during a load go to OnError if anyone subscribed,
  * and are rethrown otherwise. Writes pass through ExecuteSQL, which serialises access with a mutex
  * and runs inside a single shared transaction that stays open until CommitChanges. Reads through
  * readData and readScalar take the same mutex, and Close drops the cached commands and the
@@ -63,6 +64,7 @@
         private DBManager.ReadPresetsEventHandler ReadPresetsEvent;
         private DBManager.ReadPresetGroupsEventHandler ReadPresetGroupsEvent;
         private DBManager.ReadPagingDataEventHandler ReadPagingDataEvent;
+        private DBManager.ReadProgressEventHandler ReadProgressEvent;
         private DBManager.WriteEventHandler WriteEvent;
         private DBManager.ErrorEventHandler ErrorEvent;
 
@@ -349,6 +351,61 @@
                     readPagingDataEvent = System.Threading.Interlocked.CompareExchange<DBManager.ReadPagingDataEventHandler>(ref this.ReadPagingDataEvent, value2, readPagingDataEventHandler);
                 }
                 while ((object)readPagingDataEvent != (object)readPagingDataEventHandler);
+            }
+        }
+        #endregion
+
+        #region OnReadProgressEventHandler
+        /// <summary>
+        /// The stages of a load, in the order startReading runs them.
+        /// </summary>
+        public enum ReadStage
+        {
+            Configuration,
+            Device,
+            Blocks,
+            Wires,
+            Links,
+            PresetGroups,
+            Presets,
+            Paging
+        }
+
+        // Number of stages read when a host device is recorded. Keep in step with startReading.
+        private const int HOST_READ_STAGES = 8;
+
+        public delegate void ReadProgressEventHandler(ReadStage stage, int completed, int total);
+
+        /// <summary>
+        /// Raised by startReading each time a stage has finished, on the loading thread. The last
+        /// report of a successful load has completed equal to total. A stage that fails is not
+        /// reported.
+        /// </summary>
+        public event DBManager.ReadProgressEventHandler OnReadProgress
+        {
+            add
+            {
+                ReadProgressEventHandler readProgressEvent = this.ReadProgressEvent;
+                ReadProgressEventHandler readProgressEventHandler;
+                do
+                {
+                    readProgressEventHandler = readProgressEvent;
+                    ReadProgressEventHandler value2 = (DBManager.ReadProgressEventHandler)System.Delegate.Combine(readProgressEventHandler, value);
+                    readProgressEvent = System.Threading.Interlocked.CompareExchange<DBManager.ReadProgressEventHandler>(ref this.ReadProgressEvent, value2, readProgressEventHandler);
+                }
+                while ((object)readProgressEvent != (object)readProgressEventHandler);
+            }
+            remove
+            {
+                ReadProgressEventHandler readProgressEvent = this.ReadProgressEvent;
+                ReadProgressEventHandler readProgressEventHandler;
+                do
+                {
+                    readProgressEventHandler = readProgressEvent;
+                    ReadProgressEventHandler value2 = (DBManager.ReadProgressEventHandler)System.Delegate.Remove(readProgressEventHandler, value);
+                    readProgressEvent = System.Threading.Interlocked.CompareExchange<DBManager.ReadProgressEventHandler>(ref this.ReadProgressEvent, value2, readProgressEventHandler);
+                }
+                while ((object)readProgressEvent != (object)readProgressEventHandler);
             }
         }
         #endregion
@@ -853,7 +910,8 @@
         #region start reading
         /// <summary>
         /// Fixed read order: configuration, then device, blocks, wires, links, preset groups,
-        /// presets and paging, each raising its own event. Every exception, including one thrown by
+        /// presets and paging, each raising its own event. OnReadProgress follows each finished
+        /// stage. Every exception, including one thrown by
         /// an event handler, is wrapped with a generic corrupt-file message.
         /// </summary>
         private void startReading()
@@ -864,6 +922,12 @@
             {
                 // ReadConfiguration raises OnReadConfig before any other stage.
                 uint hostDeviceID = this.ReadConfiguration();
+
+                // Without a host device the configuration is the only stage, so the total is known
+                // only from here on.
+                int total = hostDeviceID > 0 ? HOST_READ_STAGES : 1;
+                int completed = 0;
+                this.reportReadProgress(ReadStage.Configuration, ++completed, total);
 
                 // Zero means no host device is recorded. The device-level reads are skipped, but
                 // OnReadComplete is still raised.
@@ -873,13 +937,20 @@
                     this.setSynchronousOff();
 
                     this.ReadDevice(hostDeviceID);
+                    this.reportReadProgress(ReadStage.Device, ++completed, total);
                     this.ReadBlocks();
+                    this.reportReadProgress(ReadStage.Blocks, ++completed, total);
                     this.ReadWires();
+                    this.reportReadProgress(ReadStage.Wires, ++completed, total);
                     this.ReadLinks();
+                    this.reportReadProgress(ReadStage.Links, ++completed, total);
                     this.ReadPresetGroups();
+                    this.reportReadProgress(ReadStage.PresetGroups, ++completed, total);
                     this.ReadPresets();
+                    this.reportReadProgress(ReadStage.Presets, ++completed, total);
 
                     this.ReadPaging();
+                    this.reportReadProgress(ReadStage.Paging, ++completed, total);
                 }
 
                 // Reached only when every stage succeeded.
@@ -921,6 +992,19 @@
                 {
                     throw re;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnReadProgress for a stage that has just finished. Does nothing without a
+        /// subscriber.
+        /// </summary>
+        private void reportReadProgress(ReadStage stage, int completed, int total)
+        {
+            ReadProgressEventHandler readProgressEvent = this.ReadProgressEvent;
+            if (readProgressEvent != null)
+            {
+                readProgressEvent(stage, completed, total);
             }
         }
 
